The enemy tests count and look up clones under a bucket many times per test, and every lookup goes through a helper that walks the children with a boxed enumerator and a LINQ filter, then builds a fresh list. Several assertions only need a count. One searches the scroll map's terrain, which probably holds many tiles, only to pick out one blast by name. These checks should cost only what they need: a count where a count is asked for, and a single walk that stops at the first match. The assertions must stay as strict as they are now or get stricter.

The helper at the top of the class, `Clones`, is what the tests lean on whenever they ask what a generator has produced. It is written as `parent.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList()`. Transform implements the non-generic `IEnumerable`, so `Cast<Transform>` goes through an enumerator object. It casts each child back from `object`, pushes every element through a delegate, and `ToList` grows a list from zero capacity. None of that is needed. Transform exposes `childCount` and `GetChild(i)`, and a plain index loop visits the same children in the same order.

What makes this a hot path is how often the helper is called and what it is called for. In `ShipsOnTrackComeInTheirLanesAtTheirSpeed` the last check is `Assert.Equal(2, Clones(track.bucket).Count)`. In `ShipGeneratorSendsAShipEveryTwoSeconds` it is `Assert.Equal(3, Clones(generator.bucket).Count)`. Both build a whole list of Transforms only to read its length and throw it away.

`ShipsOnPathFollowOneOfTheTrackPathsAndGoAtItsEnd` is the worst of these. It calls `Clones(generator.bucket)` twice in a row, once to take element `[0]` and once to feed `Assert.Single`. Later it calls `Assert.Single(Clones(...))` and `Assert.Empty(Clones(...))`, where only the number of active ships matters.

The laser test does the most wasteful thing. `Clones(map.terrain.transform).First(t => t.name == "Blast(Clone)")` materialises every active child of the terrain into a list before the search starts. The terrain of a scroll map probably carries a fair number of tile children, and the blast is one of them. A walk that stops at the first active child with the right name reads at most as many children as the terrain holds, and usually fewer, and it allocates nothing.

I want three small primitives, each doing exactly what its callers ask for.

First, `Clones` keeps its signature and meaning: a snapshot list of active direct children. The body becomes an index loop over `childCount` with `GetChild(i)`, adding a child when `gameObject.activeSelf` is true. The list is created with `childCount` as its capacity, so it never reallocates. Callers such as `ManyShipsQueueAndLeaveInOrder` hold on to the returned list and index into it after later calls. For that reason I keep returning a fresh list each time rather than reusing a static buffer. A shared buffer would be overwritten under those callers, and it would also be unsafe if the test runner runs classes in parallel.

Second, a counting helper, `ActiveCount`, walks the same children and only increments an integer. It replaces every place where the tests build a list just to read `.Count`, call `Assert.Single` or call `Assert.Empty` on a fresh list.

Third, `FirstClone(parent, name)` returns the first active direct child with the given name, or null when there is none. It replaces the `First` search in the laser test.

I considered keeping LINQ and only swapping `Cast` for something cheaper. That still leaves a delegate call per child and a list grown from nothing. It also does nothing for the count-only sites, and those are the ones that should allocate nothing at all.

I also considered replacing the `GameObject.Find` calls in the two shot tests, since `Find` walks the whole scene. But these lines do not show where the shot clones are parented, so I cannot name a narrower root without guessing. I leave those lookups as they are.

Order and filtering must not change. The Transform enumerator visits children by ascending sibling index, the same order as `GetChild(0)` to `GetChild(childCount - 1)`. So `ships[0]` and `ships[1]` in the queue test still refer to the same ships, and `GetNearestShip` is still compared against the same object. The filter stays `activeSelf` on direct children only. Grandchildren are never visited, and inactive ships, such as the one `DequeueObstacle` hides, still drop out of both lists and counts. The doc comment on `Clones` stays true, and I extend it to say that the walk goes by index.

The assertions stay at least as strict. `Assert.Single(list)` and `Assert.Equal(1, ActiveCount(...))` demand the same thing, and so do `Assert.Empty(list)` and `Assert.Equal(0, ...)`.

In the path test I reorder the first check. Today `[0]` is read before `Assert.Single`, so if no ship had spawned the test would die with an argument-out-of-range exception instead of an assertion message. Taking the snapshot once, asserting `Single` on it and then reading `running[0]` gives the same pass condition with a clearer failure, and it halves the work.

For the laser test, `First` threw `InvalidOperationException` when the blast was missing. `FirstClone` returns null, so I add an explicit `Assert.NotNull(blast)` before the two-second wait. The check is at least as strict, and a missing blast is now reported as a failed assertion rather than a crash inside LINQ. After `Seconds(2.1f)`, `Assert.False(blast)` still relies on Unity's destroyed-object truth test, which works the same on the returned Transform.

Two examples show the effect. At the end of the ship-generator test, the bucket holds three active ships. Today the final count allocates an enumerator, casts three Transforms through `Cast`, runs the predicate three times and grows a list to three slots, all to produce 3. With `ActiveCount` the same three `GetChild` calls add up to 3 and nothing is allocated.

In the path test after 1.2 further seconds, the bucket has no active children. Today `Assert.Empty(Clones(...))` still builds an empty list through the enumerator. Now `ActiveCount` returns 0 after a loop that runs zero times, and the assertion `Assert.Equal(0, 0)` passes the same way.

System.Linq stays imported, because the lane check in the track test still uses `Select` and `OrderBy` and the path test still filters `GetFields()` with `Where`. No new import is needed; `List<T>` already comes from System.Collections.Generic.

@@ -13,11 +13,57 @@
 {
     /// <summary>
     /// Takes a snapshot of active direct children only, so hidden ships and grandchildren drop out
-    /// of the counts.
+    /// of the counts. The children are walked by index, in sibling order, into a list sized once.
     /// </summary>
     static List<Transform> Clones(Transform parent)
     {
-        return parent.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToList();
+        int childCount = parent.childCount;
+        List<Transform> clones = new List<Transform>(childCount);
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.activeSelf)
+            {
+                clones.Add(child);
+            }
+        }
+        return clones;
+    }
+
+    /// <summary>
+    /// Counts active direct children without building a list, for checks that only need how many
+    /// clones there are.
+    /// </summary>
+    static int ActiveCount(Transform parent)
+    {
+        int count = 0;
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            if (parent.GetChild(i).gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the first active direct child with the given name, or null if there is none. The
+    /// walk stops at the first match instead of collecting every child.
+    /// </summary>
+    static Transform FirstClone(Transform parent, string name)
+    {
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.gameObject.activeSelf && child.name == name)
+            {
+                return child;
+            }
+        }
+        return null;
     }
 
     [Fact]
@@ -46,7 +92,7 @@
         track.StopShipGenerating();
         Seconds(2);
         // After stopping, no new ship joins in two more seconds.
-        Assert.Equal(2, Clones(track.bucket).Count);
+        Assert.Equal(2, ActiveCount(track.bucket));
     }
 
     [Fact]
@@ -69,16 +115,17 @@
             }
         });
         Seconds(0.5f);
-        Transform first = Clones(generator.bucket)[0];
-        Assert.Single(Clones(generator.bucket));
+        List<Transform> running = Clones(generator.bucket);
+        Assert.Single(running);
+        Transform first = running[0];
         Assert.InRange(first.position.z, 2f, 6f);
         Seconds(0.7f);
         // Assert.False uses Unity's object truth test, which is false once the object is
         // destroyed: the first ship is gone at the path's end while a second one runs.
         Assert.False(first);
-        Assert.Single(Clones(generator.bucket));
+        Assert.Equal(1, ActiveCount(generator.bucket));
         Seconds(1.2f);
-        Assert.Empty(Clones(generator.bucket));
+        Assert.Equal(0, ActiveCount(generator.bucket));
     }
 
     [Fact]
@@ -122,7 +169,7 @@
         Assert.All(ships, s => Assert.InRange(s.position.y, 6f, 6f));
         generator.StopShipGenerating();
         Seconds(4);
-        Assert.Equal(3, Clones(generator.bucket).Count);
+        Assert.Equal(3, ActiveCount(generator.bucket));
     }
 
     [Theory]
@@ -173,7 +220,8 @@
         Seconds(1.5f);
         Assert.False(shot);
         // The blast ends up under the terrain and is gone 2.1 seconds later.
-        Transform blast = Clones(map.terrain.transform).First(t => t.name == "Blast(Clone)");
+        Transform blast = FirstClone(map.terrain.transform, "Blast(Clone)");
+        Assert.NotNull(blast);
         Seconds(2.1f);
         Assert.False(blast);
     }
